The BelleVex page-step tests each pin a processor to a single set of inputs. There is one seven-character user name, one keypad offset with one password, one account number, one PAGINA markup and one lower cap. A processor that returned those exact values as constants, or got the keypad shift backwards for other offsets, would still pass.

The suite should exercise each page step, and the statement's date filtering, over several inputs, so that the behaviour is pinned and not just the sample. Refusals should also be covered on both sides of the expected value: names that are too short and too long, and frame counts below and above three.

Every page-step fact in this class feeds the processors the parameters set in the constructor: the user name "mjsilva", the password "3091" and the account number "000123456789". Each fact also gives them a page with one fixed element. That proves the happy path works for those values. It does not prove the processors read the source's parameters or the page's contents in a general way. A home page processor that always typed "mjsilva" would satisfy the home page fact. An account home page processor with the account number baked into its address would satisfy the account fact. The statement fact would be satisfied by a processor that emitted that exact markup.

The password page is the sharpest case. The fact gives bt0 the text "7" and expects pK(6), pK(3), pK(2), pK(4) for the digits 3, 0, 9, 1. Those four calls fit the rule that a digit d is pressed at key index (d − bt0 + 10) mod 10, which is what "shifted key" in the fact's name suggests. One offset cannot tell that rule apart from others that happen to agree at 7, such as a fixed table for this one keypad or a shift with the wrong sign that wraps the same way for these digits. The keypad offset is the part of the login most likely to change between visits, so it deserves several data points.

The refusals are thin too. The home page assumption is only shown to fail for a six-character name, so an implementation that checked "at least seven" would pass. The account home page restriction to three frames is only shown through the credit card processor refusing two frames. The checking processor, which the fact's name says works "only from a page of 3 frames", is never shown refusing anything.

I want this to stay a test-only change. Xunit is already imported, and it gives me [Theory] with [InlineData], so each processor gets a data-driven companion beside its existing fact. I keep every existing fact exactly as it is. The theories add coverage and loosen nothing. xUnit builds a fresh instance per theory case, just as it does per fact, so each case gets its own ProgramContainer and source. A case can therefore overwrite a value in source.Parameters without affecting the next case. I say so in the header comment, next to the existing sentence about a new instance per test.

For the home page I add two theories. One sets several other seven-character names ("abcdefg", "1234567", "MJSILVA") and checks that fca receives that name and that besx_onkeyup() is raised exactly once. The other feeds names of length 1, 6, 8 and 13 to TestAssumptions on a page that does have fca. It expects AssumptionFailedException with the message "Username isn't 7-digits long, as expected." That text is already the exact message the last test asserts for a six-character name, so I am not inventing it. I also assert that the browser log stays empty, because testing assumptions should not run page scripts. The constructor comment says the home page test and the last test shorten the name to six. With these cases that is no longer the whole story, so the comment should say the name is replaced with names of other lengths.

For the password page I pass bt0's text, the password and the expected calls as one space-separated string, and split it for the comparison. That keeps the InlineData readable and avoids depending on params-array binding. Worked through the rule, bt0 "0" with "3091" gives pK(3) pK(0) pK(9) pK(1), because with no shift the index is the digit. bt0 "5" with "5678" gives pK(0) pK(1) pK(2) pK(3). bt0 "9" with "1234" wraps: (1 − 9 + 10) mod 10 = 2, so the calls are pK(2) pK(3) pK(4) pK(5). "0000" under bt0 "7" gives pK(3) four times, which checks that a repeated digit is pressed repeatedly and not deduplicated. I include the original "7"/"3091" row so the theory also stands on its own. All passwords stay four digits, because I do not want to guess how the processor treats other lengths.

The refused-page message gets a theory as well. The existing case is "  Acesso bloqueado. ". I add a longer text with runs of spaces on both sides and one text with no surrounding spaces at all. In each case the quoted, trimmed text must appear in the message. I deliberately use only spaces and no tabs or line breaks. The existing comment promises trimming of "the surrounding spaces", and I should not pin more than that.

For the account home page I add a theory that sets AccountNumber to other twelve-digit values and expects the single navigation "navigate tpl.asp?SRV=00301&CONTA=" followed by that number. I keep the numbers at twelve digits like the constructor's, so any padding or formatting the processor might apply does not come into play. I also add a theory that the checking processor refuses pages of 1, 2 and 4 frames. Four frames is the case that separates "exactly three", which the fact's name claims, from "at least three".

The statement page theory sets PAGINA's OuterHtml to other markup, including a small nested table. It expects the log to be the navigation to tpl.asp?SRV=00801 followed by "finish " plus that markup. This pins that the processor hands on the element's own markup and leaves the site first, whatever the page holds.

The retrieval side has the same single-value weakness. EndFetch hard-codes the lower cap to 5 December 2026. Its comment says the statement test expects DateStart to equal that cap and keeps only lines posted on days 5, 10 and 12. A cap on day 5 keeps day 5, so the lower bound is inclusive. One cap cannot show that the workflow actually filters by the cap rather than passing a fixed window through. I give EndFetch an optional day parameter that defaults to 5. The existing facts, which call EndFetch(null) and EndFetch(cause), keep exactly the cap they have today, and the cap becomes new DateTime(2026, 12, capDay). I rewrite its comment so it no longer speaks of a single statement test.

The new theory over the cap then expects DateStart to equal the cap, with these days kept. A cap on day 5 keeps 5, 10, 12. Day 6 keeps 10, 12. Day 10 keeps 10, 12, which probes inclusiveness at a second point. Day 11 keeps 12, and day 12 keeps 12. Under the present code only the first of these is ever checked. Under the new tests, a workflow that ignored LowerCap beyond DateStart would fail at day 6 by still listing day 5. The filtering presumably compares DatePosted against the cap by date. I still need to confirm that the sample's lines carry no time-of-day component that would push the day-12 line out at a day-12 cap. Given that day 5 survives a day-5 cap today, I expect it does not.

I considered a different design: turning the existing facts into theories and deleting the facts. That would lose their readable, narrative assertions, and the existing home page fact also covers the missing-fca refusal, which the theories do not repeat. Keeping the facts and adding theories next to them is the conservative choice. I also considered a helper that builds a source with custom parameters. But source.Parameters is already shown to be writable after SetParameters, and a one-line assignment at the top of each case is clearer than another indirection.

Nothing outside the test class changes. No public name changes, and EndFetch's new parameter is optional, so its two current call sites compile unchanged.

@@ -3,9 +3,11 @@
  * FakeBrowser that each test fills with elements, then checks the browser's log of script calls,
  * navigations and the finished HTML. xUnit builds a new instance for every test, so each test gets
  * its own ProgramContainer and a source with fixed parameters, and Dispose releases that
- * container. Process calls TestAssumptions before ProcessPage, so a processor acts only on a page
- * it has accepted. Two nested result classes stand in for the browser-driven async result, so a
- * retrieval can reach its finish or failure without a real browser.
+ * container. Each case of a theory is a test of its own, so a case may overwrite those parameters
+ * without leaking into the next one. Process calls TestAssumptions before ProcessPage, so a
+ * processor acts only on a page it has accepted. Two nested result classes stand in for the
+ * browser-driven async result, so a retrieval can reach its finish or failure without a real
+ * browser.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
             // Creates the source from the template with this id. Its parameters are what the
             // processors read.
             source = program.CreateSource("BelleVex.Checking.Web");
-            // The user name here has seven characters. The home page test and the last test
-            // shorten it to six to make the home page assumption fail.
+            // The user name here has seven characters. The home page tests and the last test
+            // replace it with names of other lengths to make the home page assumption fail.
             source.SetParameters(new Dictionary<string, string>
             {
                 { "AccountUserName", "mjsilva" }, { "AccountPassword", "3091" }, { "AccountNumber", "000123456789" }
@@ -84,6 +86,37 @@
             Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.HomePage").TestAssumptions(source, browser));
         }
 
+        [Theory]
+        [InlineData("abcdefg")]
+        [InlineData("1234567")]
+        [InlineData("MJSILVA")]
+        public void HomePage_TypesWhicheverSevenCharacterNameTheSourceHolds(string userName)
+        {
+            source.Parameters["AccountUserName"] = userName;
+            var browser = new FakeBrowser();
+            var fca = browser.Add("fca", "INPUT", "");
+            Process("BelleVex.HomePage", browser);
+            Assert.Equal(userName, fca.InnerText);
+            // The key up is raised once, whatever the name is.
+            Assert.Equal(new[] { "besx_onkeyup()" }, browser.Log);
+        }
+
+        [Theory]
+        [InlineData("m")]
+        [InlineData("mjsilv")]
+        [InlineData("mjsilvaa")]
+        [InlineData("mjsilva.silva")]
+        public void HomePage_RefusesANameThatIsNot7CharactersLong_WithoutRunningAScript(string userName)
+        {
+            source.Parameters["AccountUserName"] = userName;
+            var browser = new FakeBrowser();
+            browser.Add("fca", "INPUT", "");
+            var error = Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.HomePage").TestAssumptions(source, browser));
+            // Names that are too short and too long are refused alike.
+            Assert.Equal("Username isn't 7-digits long, as expected.", error.Message);
+            Assert.Empty(browser.Log);
+        }
+
         [Fact]
         public void PasswordPage_PressesTheShiftedKeyOfEachDigit_AndReportsThePageMessageWithoutAKeypad()
         {
@@ -102,6 +135,35 @@
             Assert.Contains("\"Acesso bloqueado.\"", error.Message);
         }
 
+        [Theory]
+        [InlineData("7", "3091", "pK(6) pK(3) pK(2) pK(4)")]
+        [InlineData("0", "3091", "pK(3) pK(0) pK(9) pK(1)")]
+        [InlineData("5", "5678", "pK(0) pK(1) pK(2) pK(3)")]
+        [InlineData("9", "1234", "pK(2) pK(3) pK(4) pK(5)")]
+        [InlineData("7", "0000", "pK(3) pK(3) pK(3) pK(3)")]
+        public void PasswordPage_ShiftsEachDigitByTheKeyThatBt0Shows(string bt0, string password, string expected)
+        {
+            // Each digit is pressed at the key it lands on once the keypad starts at bt0's digit,
+            // wrapping past 9. A repeated digit is pressed every time.
+            source.Parameters["AccountPassword"] = password;
+            var browser = new FakeBrowser();
+            browser.Add("bt0", "TD", bt0);
+            Process("BelleVex.PasswordPage", browser);
+            Assert.Equal(expected.Split(' '), browser.Log);
+        }
+
+        [Theory]
+        [InlineData("  Acesso bloqueado. ", "Acesso bloqueado.")]
+        [InlineData("     Senha incorreta     ", "Senha incorreta")]
+        [InlineData("Sistema indisponivel", "Sistema indisponivel")]
+        public void PasswordPage_WithoutAKeypad_QuotesTheTrimmedPageMessage(string text, string message)
+        {
+            var refused = new FakeBrowser();
+            refused.Add("printContent", "DIV", text);
+            var error = Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.PasswordPage").TestAssumptions(source, refused));
+            Assert.Contains("\"" + message + "\"", error.Message);
+        }
+
         [Fact]
         public void AccountHomePage_GoesToTheStatementOfTheAccount_OnlyFromAPageOf3Frames()
         {
@@ -112,6 +174,29 @@
             // FakeBrowser(2) gives a page of two frames, and the credit card account home page
             // processor refuses it.
             Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.CreditCard.AccountHomePage").TestAssumptions(source, new FakeBrowser(2)));
+        }
+
+        [Theory]
+        [InlineData("000987654321")]
+        [InlineData("555666777888")]
+        public void AccountHomePage_PutsTheSourcesAccountNumberInTheStatementAddress(string accountNumber)
+        {
+            source.Parameters["AccountNumber"] = accountNumber;
+            var browser = new FakeBrowser(3);
+            Process("BelleVex.Checking.AccountHomePage", browser);
+            Assert.Equal(new[] { "navigate tpl.asp?SRV=00301&CONTA=" + accountNumber }, browser.Log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CheckingAccountHomePage_RefusesAPageThatIsNotOf3Frames(int frames)
+        {
+            // Fewer frames and more frames are both refused, and nothing is navigated.
+            var browser = new FakeBrowser(frames);
+            Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.Checking.AccountHomePage").TestAssumptions(source, browser));
+            Assert.Empty(browser.Log);
         }
 
         [Fact]
@@ -124,6 +209,18 @@
             Assert.Equal(new[] { "navigate tpl.asp?SRV=00801", "finish <DIV id=PAGINA>statement</DIV>" }, browser.Log);
 
             Assert.Throws<AssumptionFailedException>(() => Processor("BelleVex.StatementPage").TestAssumptions(source, new FakeBrowser()));
+        }
+
+        [Theory]
+        [InlineData("<DIV id=PAGINA>statement</DIV>")]
+        [InlineData("<DIV id=PAGINA><TABLE><TR><TD>05/12/2026</TD></TR></TABLE></DIV>")]
+        public void StatementPage_HandsOnThePaginaMarkupUnchanged(string markup)
+        {
+            var browser = new FakeBrowser();
+            browser.Add("PAGINA", "DIV", "").OuterHtml = markup;
+            Process("BelleVex.StatementPage", browser);
+            // The site is left before the markup is handed on, whatever the markup holds.
+            Assert.Equal(new[] { "navigate tpl.asp?SRV=00801", "finish " + markup }, browser.Log);
         }
 
         /// <summary>
@@ -152,12 +249,13 @@
             }
         }
 
-        private Statement EndFetch(Exception exception)
+        private Statement EndFetch(Exception exception, int capDay = 5)
         {
             program.Windsor.Register(Component.For<WebStatementRetrievalAsyncResult>().ImplementedBy<PageResult>().Named("test.PageResult").LifestyleTransient());
-            // The statement test expects DateStart to equal this cap and keeps only lines posted
-            // on days 5, 10 and 12 of the sample.
-            source.LowerCap = new DateTime(2026, 12, 5);
+            // The statement tests expect DateStart to equal this cap. With the cap on day 5 they
+            // keep only lines posted on days 5, 10 and 12 of the sample, and a later cap drops the
+            // lines posted before it.
+            source.LowerCap = new DateTime(2026, 12, capDay);
             // The source is supplied as the workflow's statementSource argument.
             var workflow = program.Container.Resolve<IStatementProcessingWorkflow>(new Dictionary<string, object> { { "statementSource", source } });
             var retrieval = new WebStatementRetrieval("test.PageResult", source.Interpreter);
@@ -179,6 +277,20 @@
             Assert.Equal("000123456789", statement.Account.Number);
             Assert.Equal(new DateTime(2026, 12, 5), statement.DateStart);
             Assert.Equal(new[] { 5, 10, 12 }, statement.PaymentOriginators[0].StatementLines.Select(l => l.DatePosted.Day));
+        }
+
+        [Theory]
+        [InlineData(5, "5 10 12")]
+        [InlineData(6, "10 12")]
+        [InlineData(10, "10 12")]
+        [InlineData(11, "12")]
+        [InlineData(12, "12")]
+        public void EndGetStatement_StartsAtTheLowerCap_AndKeepsOnlyLinesFromThatDayOn(int capDay, string days)
+        {
+            // A line posted on the cap's own day is kept, so the cap is an inclusive bound.
+            var statement = EndFetch(null, capDay);
+            Assert.Equal(new DateTime(2026, 12, capDay), statement.DateStart);
+            Assert.Equal(days.Split(' ').Select(int.Parse), statement.PaymentOriginators[0].StatementLines.Select(l => l.DatePosted.Day));
         }
 
         [Fact]
